The tests check the move to Development but never the way back. A setting stuck on Development after someone picks Production again would go unnoticed, and requests would keep going to the wrong host. The tests should cover returning to Production, both in the stored choice and in outgoing requests.

The handler test sends one request to the loopback address on port 5080 and asserts that it comes out with the development host, with port, path and query intact. It ends there. The environment test that follows my first insertion point starts from a missing key, which the service reads as Production. Neither shows that Production can be chosen once something else has been stored, and that is the direction where a stale value would do harm.

The missing-key case cannot stand in for this. If choosing Production wrote nothing, an empty store would still read as Production, while a store holding Development would stay on Development. So I want a configuration test that picks Development and then Production through the same service. It checks that the text under apiEnvironment is "Production" and that a fresh ConfigurationService reads it back. Checking the raw text as well as the enum matters, because removing the key would give the same enum through the default. The setting is probably always written by member name, so I expect the test to hold without any change to the service.

For the requests, I continue the existing handler test instead of writing a second one, because the state it reaches is exactly the starting point I need. Under the present lines, the loopback request for page 2 of the doctors is only seen leaving with the development host. With the new lines, Production is then chosen and the same request is sent again, and its address must come out identical to what went in. Using the same input twice leaves the environment as the only difference between the two results.

Send probably builds its handler and services anew on each call, so this pins down what a newly built client does after the switch. It does not prove that a handler already in use notices the change, and I leave that claim out. The existing assertions stay as they are, and SignInTokenTests, which derives from PreferencesTestBase, is unaffected because the base class does not change.

@@ -78,6 +78,19 @@
         }
 
         [Fact]
+        public void ProductionCanBeChosenAgainAfterDevelopment()
+        {
+            var service = new ConfigurationService();
+            service.UpdateApiEnvironment(Lorvobex.Configuration.Environment.Development);
+            service.UpdateApiEnvironment(Lorvobex.Configuration.Environment.Production);
+
+            // Production is stored by name like any other choice; it does not rest on the default
+            // for a missing key.
+            Assert.Equal("Production", Preferences.Get("apiEnvironment", string.Empty));
+            Assert.Equal(Lorvobex.Configuration.Environment.Production, new ConfigurationService().CurrentApiEnvironment());
+        }
+
+        [Fact]
         public void MissingEnvironmentIsProductionAndAnUnreadableOneIsDevelopment()
         {
             var service = new ConfigurationService();
@@ -211,6 +224,13 @@
 
             // Only the host is replaced: the scheme, port 5080, path and query survive unchanged.
             Assert.Equal("http://development.clinic.example:5080/api/doctors?page=2", sent.RequestUri.ToString());
+
+            // Choosing Production again ends the rewrite, so the same request now keeps its own
+            // host.
+            new ConfigurationService().UpdateApiEnvironment(Lorvobex.Configuration.Environment.Production);
+            sent = await Send(new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:5080/api/doctors?page=2"));
+
+            Assert.Equal("http://127.0.0.1:5080/api/doctors?page=2", sent.RequestUri.ToString());
         }
 
         /// <summary>
